The heart row lags behind the player's health. When health changes by several points at once, only one heart reacts, and the rest wait for later value changes, so the display can stay wrong for a while. We want the whole change to play at once, as a short sequence running along the row, with the pause between hearts adjustable in the inspector. Gained hearts should fill the row in order, next to those already shown, and hearts hidden at the start should also pop in from nothing. A reversal mid-sequence must still end on the right count.

After `Start`, the row is driven entirely by `UpdateValuesHandler`, which runs once per `GlobalValues.OnValuesChanged`. It compares `GlobalValues.Health` with the number of active hearts and uses two plain `if` checks, so each notification moves one heart at most. The header comment admits as much: a jump of several points is only caught up over later notifications. If no further value changes, the row simply keeps showing the wrong number, which is a poor property for the one thing this component exists to show.

Take five hearts, all shown, and a single notification that drops Health to 2. Today 2 is less than 5, so `HideHeart` runs once, the active count becomes 4, and the handler ends. Two more notifications are needed before the row is right. What I want is that the same single notification hides three hearts, the first with no delay, the second after 0.1 seconds and the third after 0.2, so that with the existing 0.5 second tween the whole thing is over after about 0.7 seconds.

Turning the checks into loops is the natural way there, but the loops need a reachable goal. `HideHeart` and `AddHeart` quietly do nothing when their stack is empty, so looping directly on Health would spin forever if Health were -1 with no active hearts, or 7 with a row of five. I therefore clamp Health to the range from zero to `_hearts.Length` first. Every heart sits on exactly one of the two stacks, so the clamped target can always be reached and the guards inside the two methods never get in the way. Hiding still comes before adding, and after the first loop the count matches the target, so the second does nothing in the same call.

Starting all the tweens at the same moment would be the smallest change, but three hearts vanishing together reads less clearly than a quick run of them. A coroutine that waits between steps is the other obvious option. I prefer the tween's own delay: the stacks are then correct as soon as the handler returns, and there is no running routine to stop or restart when another notification arrives. The tweens already use estimated time so that they run at a time scale of 0, and I set the delay after `setUseEstimatedTime`, so the wait should follow the same clock. That last point rests on how LeanTween behaves and deserves a check with the game paused.

Delays bring a hazard that has to be handled. Suppose Health falls from 5 to 2 and is back at 5 almost immediately. The heart at index 2 still has its hide waiting behind a 0.2 second delay when it is asked to show again. If that pending tween survived, it would shrink the heart after all, and the row would look one short although the stacks say five. So both methods cancel whatever tween the heart has before starting a new one. The heart whose hide has not begun simply stays at full size, and one caught halfway holds its scale until its turn and then grows back. Even without delays two opposite tweens could overlap within half a second, so this makes that case cleaner too.

The order of the inactive stack matters once several hearts appear in sequence. `InitHearts` pushes hidden hearts in ascending index, so the last one is on top. With five hearts and Health 2 at Start, a gain to 3 currently pops index 4 and leaves a gap at 2 and 3, and a staggered gain would run backwards. I push the hidden hearts from the end of the array instead, so index 2 is on top and is the first to appear. From then on hiding and showing always work at the boundary between the two groups, and the shown hearts stay contiguous.

Hearts hidden at Start have a second problem. They are deactivated but keep the scale they have in the scene, which is probably one. `AddHeart` activates the object and tweens it to `Vector3.one`, so such a heart just appears, without the pop. With a delay that becomes more visible: all the gained hearts would show up at once and the sequence would be lost. Setting their scale to zero when they are hidden gives them the same state that `HideHeart` leaves behind, and `AddHeart` can activate them straight away, because they stay invisible until their turn.

The pause becomes a serialized field next to `_hearts`, with a range from 0 to 0.5 seconds and a default of 0.1. Zero gives a simultaneous change for anyone who prefers it. `_hearts` keeps its name, which matters because the test scene builder fills that field by name, with three hearts. It sets nothing else, so it gets the default pause. A change of a single point has a step of zero and therefore no delay, so its timing stays as it is now.

Two things I accept knowingly. A second notification during a running sequence begins its own steps at delay zero rather than queuing behind the first, so a few hearts may move together; the row responds promptly, and the final count is right. Cancelling also stops any other tween that something else might have put on a heart object, which I think is unlikely and should be checked.

A test should pin down the end state and the order. With three hearts and Health at 1 on Start, raising it to 3 with one notification should make all of them active and, after the tweens finish, bring every scale to one. Raising it only to 2 should activate index 1 and leave index 2 inactive. A drop to 0 followed at once by a return to 3 should end with three full-size hearts, and values below zero or above three should return from the handler with an empty or a full row.

@@ -2,8 +2,9 @@
  * Shows GlobalValues.Health as a row of heart objects, animated with LeanTween scale tweens. At
  * Start, hearts whose index is below the health are shown and pushed onto the active stack; the
  * rest are hidden on the inactive stack. From then until destroyed, the component listens to
- * GlobalValues.OnValuesChanged. Each notification moves at most one heart between the stacks, so a
- * jump of several points is only caught up over later notifications.
+ * GlobalValues.OnValuesChanged. Each notification moves as many hearts between the stacks as it
+ * takes to match the health. Their tweens start one after another along the row, _heartDelay
+ * seconds apart, so a jump of several points plays as a short sequence.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private const float animateTime = 0.5f;
         
         [SerializeField] private GameObject[] _hearts;
+
+        [Tooltip("Seconds between one heart and the next when several appear or disappear at once.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float _heartDelay = 0.1f;
 
         private Stack<GameObject> _activeHearts;
         private Stack<GameObject> _inactiveHearts;
@@ -42,10 +47,20 @@
                 }
                 else
                 {
+                    // Same scale as after HideHeart, so that AddHeart can grow the heart from
+                    // nothing and it stays invisible while its delay runs.
+                    _hearts[i].transform.localScale = Vector3.zero;
                     _hearts[i].SetActive(false);
-                    _inactiveHearts.Push(_hearts[i]);
                 }
             }
+
+            // Pushed from the end of the row, so that the heart next to the shown ones is the
+            // first one added.
+            for (int i = _hearts.Length - 1; i >= _activeHearts.Count; i--)
+            {
+                _inactiveHearts.Push(_hearts[i]);
+            }
+
             GlobalValues.OnValuesChanged += UpdateValuesHandler;
         }
 
@@ -57,20 +72,27 @@
         private void UpdateValuesHandler()
         {
             
-            // Decreasing the count first stops the second check from also adding a heart in the
+            // Without the clamp, a health below zero or above the row length would never be
+            // reached and the loops would not end.
+            var target = Mathf.Clamp(GlobalValues.Health, 0, _hearts.Length);
+            int step = 0;
+
+            // Decreasing the count first stops the second loop from also adding a heart in the
             // same call.
-            if (GlobalValues.Health < _activeHearts.Count)
+            while (target < _activeHearts.Count)
             {
-                HideHeart();
+                HideHeart(step * _heartDelay);
+                step++;
             }
             
-            if (GlobalValues.Health > _activeHearts.Count)
+            while (target > _activeHearts.Count)
             {
-                AddHeart();
+                AddHeart(step * _heartDelay);
+                step++;
             }
         }
         
-        private void AddHeart()
+        private void AddHeart(float delay)
         {
             if (_inactiveHearts.Count > 0)
             {
@@ -80,17 +102,21 @@
                 // for hearts hidden at Start.
                 heart.SetActive(true);
                 // With estimated time the tween runs even when Time.timeScale is 0.
-                LeanTween.scale(heart, Vector3.one, animateTime).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true);
+                // A hide that is still waiting or running would otherwise shrink the heart again.
+                LeanTween.cancel(heart);
+                LeanTween.scale(heart, Vector3.one, animateTime).setEase(LeanTweenType.easeOutBack).setUseEstimatedTime(true).setDelay(delay);
             }
         }
 
-        private void HideHeart()
+        private void HideHeart(float delay)
         {
             if (_activeHearts.Count > 0)
             {
                 var heart = _activeHearts.Pop();
                 _inactiveHearts.Push(heart);
-                LeanTween.scale(heart, Vector3.zero, animateTime).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true);
+                // Likewise, a waiting or running add must not bring the heart back.
+                LeanTween.cancel(heart);
+                LeanTween.scale(heart, Vector3.zero, animateTime).setEase(LeanTweenType.easeInBack).setUseEstimatedTime(true).setDelay(delay);
             }
         }
     }
